Ribbon curves are sampled the same number of times per span however long or sharply bent the span is. Short hooks come out smooth, but long spans turn into a few straight pieces with visible corners, and the arc length used for the texture u coordinate falls short of the real curve. Long spans should look as smooth as short ones, with a firm limit on how far apart neighbouring samples on a curve can be. Spans that are already finely sampled should keep their present points. Higher vertex counts and a slightly larger Ribbon.Distance are acceptable on long spans.

RNS walks each span between two control points with a loop that runs SEGMENTS_PER_SPLINE times, which is always 10, and evaluates the Hermite curve at f = 0, 0.1 up to 0.9. Nothing in that loop's count depends on the span itself. A hook of thirty units and a sweep of fifteen hundred both get ten samples, so the spacing between points grows in direct proportion to the size of the span. That is the cause of the corners: the curve is right, but the polyline standing in for it is too coarse.

A concrete span shows it. Take p0 = (0, 0), p1 = (400, 0), a start vector pointing straight up and an end vector pointing straight down. Both tangents are scaled by the span length, so m0 is (0, 400) and m1 is (0, -400). At present the first two samples after p0 land at (11.2, 36) and (41.6, 64). The first step climbs at about 73 degrees and the second at about 43, so the ribbon has a 30 degree kink at its very first joint. The middle steps are about 59 units long.

The u coordinate suffers too, because BuildMesh advances u by running arc length measured along the polyline. Chords cut corners, so the ten steps above add up to about 486 units, a little less than the curve really covers. Finer sampling brings the sum closer to the true length, which means Distance ends up slightly larger for paths with long spans. TextRibbon.cs copies Ribbon.Distance into the _start float of both materials, so what it copies should still describe the same mesh coordinate, only measured more accurately.

The simplest remedy would be to raise the constant, but that multiplies vertices on every short hook to help a few long spans, and an even longer span would still break it. Dividing the straight distance between the end points by a step size is better but not sufficient. The start and end tangents come from the caller and need not be unit vectors, so a curve can bulge well beyond its chord and move much faster than the chord suggests. I want a count that takes the tangents into account.

The derivative of a cubic Hermite span is itself a quadratic Bezier whose control vectors are m0, 3(p1 - p0) - m0 - m1, and m1. A Bezier never leaves the hull of its control points, so the speed along the span cannot exceed the longest of those three vectors. Dividing that length by the largest step I am willing to accept, and rounding up, gives a count for which no chord can be longer than the step. It costs three magnitudes per span and needs no trial sampling. I choose 25 units as the step and keep 10 as the floor.

For the example span the three control vectors have lengths 400, 1200 and 400, so the count becomes 1200 / 25 = 48. The first step then climbs at about 86 degrees and the second at about 79, a turn of roughly 7 degrees instead of 30, and the fastest steps in the middle are about 12.5 units long. The bound is conservative here, since the true peak speed is 600, but a few spare vertices are cheap compared with a visible corner.

Spans whose bound is 250 or less stay at 10 samples with the same f values, so their points do not move. Coincident control points have a distance of zero, which makes the scaled tangents and the middle vector zero; the floor still applies and yields ten identical samples, just as it does today. The fixed vertex formula in the RNS summary stops being true for long spans and has to become a minimum.

A test should pin down three things: a long curved span never yields neighbouring samples more than 25 units apart, a short span still yields exactly ten samples plus the closing point, and u never decreases along the mesh. The straight joins between spans are not sampled by RNS, so a spacing check has to leave those out.

@@ -19,10 +19,14 @@
         /// </summary>
         private static float _distance = 0;
         /// <summary>
-        /// Number of samples RNS takes per span between two control points; the span's own end
-        /// point is not sampled here.
-        /// </summary>
-        private static readonly int SEGMENTS_PER_SPLINE = 10;
+        /// Fewest samples RNS takes per span between two control points; the span's own end point
+        /// is not counted here. Long or strongly bent spans get more, see GetSegmentCount.
+        /// </summary>
+        private static readonly int MIN_SEGMENTS_PER_SPLINE = 10;
+        /// <summary>
+        /// Largest distance allowed between two neighbouring samples of a curved span.
+        /// </summary>
+        private static readonly float MAX_SEGMENT_LENGTH = 25;
         /// <summary>
         /// Extrusion distance along +z that turns the polyline into a strip of quads.
         /// </summary>
@@ -185,9 +189,11 @@
         /// <summary>
         /// Samples a cubic Hermite curve through all points into vertices. Interior tangents point
         /// along the normalized difference of the directions to the next and previous points. Every
-        /// tangent is multiplied by the length of the span it bounds. Each span adds
-        /// SEGMENTS_PER_SPLINE samples at f = 0, 0.1 … 0.9, and the last point is added once at the
-        /// end. So n points yield 10(n-1)+1 vertices, for example 51 for six points.
+        /// tangent is multiplied by the length of the span it bounds. Each span is sampled at even
+        /// steps of f from 0 up to, but not including, 1. GetSegmentCount picks the number of steps
+        /// so that long spans stay as smooth as short ones. The last point is added once at the
+        /// end. So n points yield at least 10(n-1)+1 vertices, for example 51 for six points that
+        /// lie close together.
         /// </summary>
         static void RNS(Vector3[] points, ref List<Vector3> vertices, Vector3 startVector, Vector3 endVector)
         {
@@ -219,9 +225,11 @@
                 var p1 = points[i + 1];
                 var m1 = normalTangents[i + 1] * distances[i];
 
-                for (int j = 0; j < SEGMENTS_PER_SPLINE; j++)
-                {
-                    var f = (float)j / SEGMENTS_PER_SPLINE;
+                var segments = GetSegmentCount(p0, m0, p1, m1);
+
+                for (int j = 0; j < segments; j++)
+                {
+                    var f = (float)j / segments;
                     var f2 = f * f;
                     var f3 = f2 * f;
                     // Hermite basis weights for p0, m0, p1 and m1 respectively.
@@ -239,6 +247,20 @@
         }
 
         /// <summary>
+        /// Returns how many samples a Hermite span needs so that no two neighbours are further
+        /// apart than MAX_SEGMENT_LENGTH, but never fewer than MIN_SEGMENTS_PER_SPLINE.
+        /// </summary>
+        static int GetSegmentCount(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1)
+        {
+            // The span's derivative is a quadratic Bezier with control vectors m0, middle and m1,
+            // so the longest of the three is an upper bound for the speed along the curve.
+            var middle = (p1 - p0) * 3f - m0 - m1;
+            var maxSpeed = Mathf.Max(middle.magnitude, Mathf.Max(m0.magnitude, m1.magnitude));
+
+            return Mathf.Max(MIN_SEGMENTS_PER_SPLINE, Mathf.CeilToInt(maxSpeed / MAX_SEGMENT_LENGTH));
+        }
+
+        /// <summary>
         /// Extrudes the polyline: each point gives a vertex on the path and a twin RIBBON_WIDTH
         /// further along z. Both vertices get u equal to the running arc length and v equal to
         /// zero. _distance is advanced by the polyline's total length.
